Make the individual properties of the show-file-content step reachable by themselves. Today the step metadata only offers one sequence of four entries, so code that cares about one of them, say the file content output, has to walk the sequence and pick it out by position or by a repeated literal. The ID is no help there, because the info text input and the file content output carry the same one. Each property should be obtainable directly, and the inputs as a group without the output. The existing sequence, its order and every ID, name and text must stay as they are.

The metadata describes its four properties inside a single iterator. Properties builds the info text, the file path, the image and the file content one after the other, and each description exists only as an anonymous object at its own yield. Nothing outside the iterator can refer to one of them. A caller gets the whole sequence or nothing.

That is awkward for any code that wants one particular property. It has to enumerate and then recognise the entry it is after, and there are three obvious ways to do so: by position, by name or by ID. Position ties the caller to an order that the code mentions only in a comment. The name means repeating a literal such as "FileContent" somewhere else, where a typing mistake shows up only at run time.

The ID looks like the robust choice, but in this step it does not work. InfoText and FileContent are both declared with {7745E0BE-5500-4CA4-B657-5C996914325B}. They differ in direction, name and display texts, yet a search by ID alone cannot tell them apart. Take someone who wants the output and looks for the first entry with that ID: under the present lines the result is the InfoText entry with direction Input, because it is yielded first. The lookup succeeds quietly with the wrong property.

The tempting answer is to give one of the two a fresh ID. I am not doing that. A property ID is the sort of value that saved test definitions probably refer to, and whether any do would have to be checked across the program first. Changing it here could detach stored values from their property. So both IDs stay as they are, and I write the overlap down in the documentation of both properties, where the next person to attempt a lookup by ID will find it.

What I do instead is give every property a static member: InfoTextProperty, FilePathProperty, SelectedImageProperty and FileContentProperty. Each getter holds the description that used to sit in the iterator, with the same arguments. The lookup from before then turns into reading FileContentProperty, which gives the entry named "FileContent" with direction Output. There is no search left that could hit the wrong entry, and a misspelt member name fails at compile time.

On top of these I add InputProperties, which yields the three inputs in their present order. Properties then walks InputProperties and yields FileContentProperty at the end. I like this composition because the existing comment already promises inputs first and the single output last, and now the structure says the same thing. A separate sequence for outputs would hold exactly one element, so I leave it out; FileContentProperty already covers that need.

Another route would be a lookup method that takes a name or a direction and returns the match. It would keep the literals at the call sites, need a decision about what to return when nothing matches, and depend on how the property metadata exposes those values. With a fixed set of four descriptions, members are simpler and have no failure case. A filter over Properties would also build all the descriptions just to hand back one of them.

The new members are static because no description uses anything from an instance. Code that knows this metadata class can therefore reach a property without creating the metadata object first. The override of Properties remains an instance member, as it must, and reads the static ones. The UI metadata for this step passes a newly constructed metadata object to its base constructor, and that keeps working since neither the constructor nor the inherited surface changes.

Identity and timing deserve some care. At present an enumeration builds its objects anew, and each is built only when the caller reaches it. I keep both traits. Every getter returns a new object on each read, and InputProperties is itself an iterator, so the nested loop pulls one input at a time. If a caller takes only the first element of Properties, the present lines build the InfoText description and stop; the new lines enter InputProperties, build the same description and stop there too. It follows that two reads of FileContentProperty give two distinct objects, so nobody should compare them by reference.

I considered storing the descriptions in static readonly fields, which would make reads cheaper. But the display names and descriptions come from StringLUT, and evaluating them once would freeze whatever texts are current at that moment. If the resource language can change while the program runs, which is probably possible, stored objects would go on showing the old language. Building on demand avoids the question and matches what the sequence does today. The return type is ITestStepPropertyMetadata, the element type of the sequence, so the concrete metadata class does not leak into the new members.

The comments have to follow the move. The opening description of the file speaks only of Properties creating the entries, so it needs to mention the separate members and the input group. The remark about explicit formatting, the one about the path not being checked and the one about the image sharing its ID with the selectable-value step each travel with their own description, and they remain true there. The remark on the output also still holds, because FileContent is still the only property declared with direction Output.

A test should pin the sequence first: Properties yields InfoText, FilePath, SelectedImage and FileContent in that order, with the IDs and directions they have now. Next, InputProperties should yield exactly the first three, and each static member should describe the same property as the entry at its place in the sequence. One more case should state that InfoTextProperty and FileContentProperty have equal IDs but different directions, so that nobody alters the overlap by accident. Lastly, two reads of the same member should return different objects, which guards against somebody storing them later without thinking about the texts.

@@ -1,8 +1,9 @@
 /*
  * Describes the step that shows file content: a fixed type ID, resource display texts, a flag that
  * the step waits for a user action, and four properties. Three of them are inputs (info text, file
- * path, image) and one is a string output. Each enumeration of Properties creates these entries
- * anew in that order. CreateTestStepType binds a new ShowFileContentTestStepType to a given
+ * path, image) and one is a string output. Each property has a static member of its own that
+ * creates its entry anew on every read; InputProperties yields the inputs, and Properties yields
+ * the inputs and then the output. CreateTestStepType binds a new ShowFileContentTestStepType to a given
  * ITestStep, and IsCompatible accepts only that exact type. The class keeps no state, so its copy
  * is a new instance.
  */
@@ -41,38 +42,101 @@
         // the single output last, and callers see exactly this order.
         get
         {
+            foreach (ITestStepPropertyMetadata inputProperty in InputProperties)
+            {
+                yield return inputProperty;
+            }
+
+            yield return FileContentProperty;
+        }
+    }
+
+    /// <summary>
+    /// The properties this step consumes, without its output.
+    /// </summary>
+    public static IEnumerable<ITestStepPropertyMetadata> InputProperties
+    {
+        // Properties relies on this order for its first entries.
+        get
+        {
+            yield return InfoTextProperty;
+            yield return FilePathProperty;
+            yield return SelectedImageProperty;
+        }
+    }
+
+    /// <summary>
+    /// The input that holds the info text. Every read creates a new object.
+    /// </summary>
+    /// <remarks>
+    /// Has the same ID as <see cref="FileContentProperty"/>, so the ID alone does not identify it.
+    /// </remarks>
+    public static ITestStepPropertyMetadata InfoTextProperty
+    {
+        get
+        {
             // Perform explicit formatting here for better readability and diffing
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
+            return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
                 propertyType: typeof(string),
                 id: Guid.ParseExact("{7745E0BE-5500-4CA4-B657-5C996914325B}", "B"),
                 name: "InfoText",
                 includeInConst: false,
                 displayName: StringLUT.Step_ShowFileContent_Property_InfoText_DisplayName,
                 description: StringLUT.Step_ShowFileContent_Property_InfoText_Description);
+        }
+    }
 
+    /// <summary>
+    /// The input that holds the file path. Every read creates a new object.
+    /// </summary>
+    public static ITestStepPropertyMetadata FilePathProperty
+    {
+        get
+        {
             // The path is declared only as a string input; this metadata does no checking of its
             // form or existence.
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
+            return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
                 propertyType: typeof(string),
                 id: Guid.ParseExact("{56b0d972-e368-47d7-878d-d39bdd807b9b}", "B"),
                 name: "FilePath",
                 includeInConst: false,
                 displayName: StringLUT.Step_ShowFileContent_Property_FilePath_DisplayName,
                 description: StringLUT.Step_ShowFileContent_Property_FilePath_Description);
+        }
+    }
 
+    /// <summary>
+    /// The input that holds the image. Every read creates a new object.
+    /// </summary>
+    public static ITestStepPropertyMetadata SelectedImageProperty
+    {
+        get
+        {
             // Shares its ID and name with the image property of the selectable-value step
             // metadata, but uses display strings specific to this step.
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
+            return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
                 propertyType: typeof(Bitmap),
                 id: Guid.ParseExact("{ffb7326f-d4a0-4a6f-aedb-ad17c58b09ee}", "B"),
                 name: "SelectedImage",
                 includeInConst: false,
                 displayName: StringLUT.Step_ShowFileContent_Property_SelectedImage_DisplayName,
                 description: StringLUT.Step_ShowFileContent_Property_SelectedImage_Description);
+        }
+    }
 
+    /// <summary>
+    /// The output that holds the file content. Every read creates a new object.
+    /// </summary>
+    /// <remarks>
+    /// Has the same ID as <see cref="InfoTextProperty"/>, so the ID alone does not identify it.
+    /// </remarks>
+    public static ITestStepPropertyMetadata FileContentProperty
+    {
+        get
+        {
             // This is the only property in the file with direction Output, so it is the value this
             // step exposes rather than one it consumes; it is typed as a string.
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Output,
+            return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Output,
                 propertyType: typeof(string),
                 id: Guid.ParseExact("{7745E0BE-5500-4CA4-B657-5C996914325B}", "B"),
                 name: "FileContent",
